A burning human that keeps getting hit by a flamethrower burns no longer than one lit by a single touch, so holding the flame on a target gains nothing in burn time. Living burners should go on burning while flames keep hitting them, up to three times the original immolate duration in total. Humans whose burn has already run out and who can move should recover as they do today.

AIHumanState_Burning is built from the hit that set the human on fire, and that hit's fireImmolateDuration fixes how long the running lasts. In OnHit, a flamethrower hit never reaches base.OnHit: it calls Die if the human is no longer alive, and otherwise nothing happens beyond the damage scaling above. The fireImmolateDuration carried by each later flame hit is never read here, so sustained fire and a single touch give the same burn time.

The natural place for this is the empty half of that flamethrower branch. Letting these hits through to base.OnHit is the other obvious route, but the shared handling is what creates a new AIHumanState_Burning from a hit, so it would probably restart the whole state, animation choice included, on every flame hit. I prefer to keep the running state and top up _currentBurningTime through a small ProlongBurning method. It raises the remaining time to the new hit's duration rather than adding the full duration, because a flamethrower probably hits many times a second and plain addition would stack absurdly.

Even topping up could hold a human in this state for as long as the flame lasts, so I want a ceiling. maxBurningExtension is 2, meaning later hits can add at most twice the first hit's duration, and _burningTimeAdded records what has been used. Counting up from zero needs no setup in the constructor. Say the first hit has a duration of 4 and 1 second is left when another hit of 4 lands. At present the time stays at 1. With the top-up it becomes 4, 3 seconds are recorded, and 5 of the 8 allowed remain. If 7 had already been used, the same hit would add only 1 and leave 2.

The delicate case is a burn that has already expired. A human that can move has by then probably stopped its nav agent and may have a hand-over coroutine waiting, and reviving the timer would set it running in the middle of that. So ProlongBurning returns early when the time is at or below zero and _canMove is true. A human still in the standing burn has _canMove false and has not begun to recover, so it may be topped up even after expiry. There the remaining time is treated as zero, so a negative timer does not eat into the allowance. A hit whose duration is zero or shorter than the time left changes nothing, and neither does any hit once the allowance is spent.

The class summary says the first hit alone sets the length, so it has to mention later flame hits, as does the comment above the branch. Dead humans still go to Die with the same arguments, and other weapons still go to base.OnHit. A test should pin down the top-up from 1 to 4, the ceiling under repeated hits, no effect on an expired burner that can move, and a standing burner with an expired timer getting a fresh 4 seconds.

@@ -16,12 +16,21 @@
 {
 	/// <summary>
 	/// Burning state entered with the hit that set the human on fire; its fireImmolateDuration sets
-	/// how long the running lasts.
+	/// how long the running lasts, and further flamethrower hits can prolong it up to a limit.
 	/// </summary>
 	internal class AIHumanState_Burning: AIHumanState_Base
 	{
 		private HitDescriptor _hitDescriptor;
 		private float _currentBurningTime;
+		/// <summary>
+		/// Most time that later flamethrower hits can add, as a multiple of the first hit's
+		/// fireImmolateDuration.
+		/// </summary>
+		private float maxBurningExtension = 2.0f;
+		/// <summary>
+		/// Seconds added so far by later flamethrower hits.
+		/// </summary>
+		private float _burningTimeAdded = 0.0f;
 		private Vector3 _currentTarget = Vector3.zero;
 		/// <summary>
 		/// Chance, from 0 to 1, that Enter picks the standing burn animation over running.
@@ -189,17 +198,42 @@
 			}
 			
 			// Flamethrower hits skip base handling here; Die is called only when the human is
-			// already not alive.
+			// already not alive, and a living human just burns longer.
 			if (hitDescr.weaponType == WeaponType.FLAMETHROWER)
 			{
 				if (!Beh.IsAlive)
 				{
 					Die(hitDescr, false, CurrentDeathPose);
 				}
+				else
+				{
+					ProlongBurning(hitDescr.fireImmolateDuration);
+				}
 			}
 			else
 			{
 				base.OnHit(hitDescr);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the remaining burn time to the given duration, as far as maxBurningExtension
+		/// allows. A human that can move and whose time has run out is already recovering and is
+		/// left alone.
+		/// </summary>
+		private void ProlongBurning(float duration)
+		{
+			if (_currentBurningTime <= 0 && _canMove)
+			{
+				return;
+			}
+			float timeLeft = Mathf.Max(_currentBurningTime, 0.0f);
+			float extensionLeft = maxBurningExtension * _hitDescriptor.fireImmolateDuration - _burningTimeAdded;
+			float extension = Mathf.Min(duration - timeLeft, extensionLeft);
+			if (extension > 0)
+			{
+				_currentBurningTime = timeLeft + extension;
+				_burningTimeAdded += extension;
 			}
 		}
 
